When a notice, sound or speech call keeps failing, every failure opens another contact-support page, so the user ends up behind a pile of identical pages. The report is also thin. It does not say what the app was attempting, and a missing platform service appears only as a null reference error.

A failure whose identical report is still open should not open a second page, while a different failure, or one that recurs after its page is closed, still should. Reports should say what failed, and a missing service should be named, also to code that asks for the voice list.

HandleException builds a ContactSupportViewModelException from the exception text, posts to the main thread and pushes a new page there. Nothing remembers that a page was pushed, so the number of pages equals the number of failures. That is fine for a one-off error, but NotifyUser, PlaySound and SpeakText are called over and over, and whatever breaks one call usually breaks the next.

The worst case is a broken notice service. The contact-support view model base itself calls NotifyUser, so a page opened because notices fail can trigger the same failure again, and each round adds one more page on top of the last. The user has to back out through all of them, and none says more than the first.

The second weakness is the content. All three catch blocks call HandleException(ex) with nothing else, so applicationMessage keeps its default, the empty string. The report then holds the exception text and no statement of what the app was attempting. The parameter already exists and already reaches the view model, so these callers only have to fill it.

The third is the missing service. Each helper assigns the result of DependencyService.Get to its static field and uses the field straight away. When the lookup yields null, the failure is a NullReferenceException, which tells support nothing about which registration is absent. These belong together, because all of them decide how useful one support page is when a platform service fails.

I define a repeat narrowly: the same exception text, the same applicationMessage and the same shouldCrashApp. If all three match, a second page would be a copy of the one already there and dropping it loses nothing. Comparing only the exception type would be simpler, but it would hide a different fault behind an unrelated page. The crash flag belongs in the comparison because it is handed to the view model, so two pages that differ in it are not the same page.

Comparing the whole exception text works well for these helpers. The exception is caught inside the helper, so its stack trace runs from the throw to that catch and does not include whoever called the helper. Two screens that hit the same sound failure therefore normally produce the same text. Where the traces do differ, the result is an extra page, which is the safe direction to be wrong in.

CheckForMultiplePresses suggests another way, a time window, but time is the wrong measure here. A page can stay open for minutes while a failing sound repeats, and a user who closes it after two seconds should see the next failure. What matters is whether the page is still open, so I ask the navigation stack. The push is a task and the page may not be in the stack until it has progressed, so a report also counts as open while its PushTask is unfinished. Without that, two failures in quick succession could both get through.

All of this bookkeeping happens inside the callback posted to the main thread. HandleException can be called from any thread, but supportReports is touched only in ShowSupportPage, so it needs no lock. Closed reports are dropped at the start of each call, which keeps the list as short as the number of open pages. The last closed page may be held until the next error, which I accept. The return value stays true for a repeat, because the error has been answered by the open page and a caller that rethrows on false must not start doing so.

Take StartBeep played twice with no IPlaySounds implementation, the page left open in between. Today soundService is null both times, both calls end in a NullReferenceException, and two pages are pushed, each with an empty application message. With the new lines both calls throw an InvalidOperationException reading "No platform implementation of IPlaySounds was found." and carry the message "The sound StartBeep could not be played." The first opens a page, and the second finds its twin in supportReports and opens none.

If an EndBeep follows while that page is open, its message names EndBeep, so the reports differ and a second page opens. I considered leaving the sound type out to merge the two, but for a fault in a single audio file the type is the most useful fact in the report. The cost is bounded, since each sound type can hold only one open page for a given error.

The lookup moves into GetPlatformService, which returns the cached instance when there is one, asks DependencyService otherwise, and throws when nothing is found. The throw comes before the assignment, so the field stays null and the next call looks again, as now. The fields keep their names and stay plain static fields, which matters because tests reset notificationService by reflection. In PlaySound the check runs before the sound type is looked at, so a missing service is reported whichever sound is asked for.

GatherVoices has no catch, so its caller sees the new exception type directly: an InvalidOperationException naming ITextToSpeech where there was a NullReferenceException. A caller that catches Exception is unaffected. One that catches the null reference specifically would need a look, though that is improbable. I keep the method without a catch, because it has to return a list and has no sensible one to give. Its summary should mention the new exception.

The messages for notices and speech leave out the text that was to be shown or spoken. That text could contain subject details, and a support report is no place for them. The Java.Lang.NoSuchMethodError handling needs no change: NotifyUser still returns before it reaches HandleException, so a notice the device cannot show is dropped as before.

Tests should pin down that two identical failures give one page, that the same failure after the page is popped gives a new one, and that a different applicationMessage or crash flag gives its own page. A further case should fail once with no service registered, then register one and see the next call succeed, proving that the failed lookup is not remembered. GatherVoices without a service should throw an exception whose message contains ITextToSpeech. The page tests need a main-thread dispatcher and a navigation page that completes its pushes, since a push that never finishes counts as open.

@@ -2,7 +2,8 @@
  * Static helpers shared across the app reach platform services and report errors. Notices, sounds
  * and speech each fetch their platform implementation from the MAUI DependencyService on first use
  * and cache it in a static field, so later calls reuse that instance. Failures in those calls go
- * to HandleException, which shows a contact-support page on the main thread. A press debouncer
+ * to HandleException with a short message saying what failed. It shows a contact-support page on
+ * the main thread, unless a page with the same report is still open. A press debouncer
  * keeps the last accepted button id and time in static state. ExtendedObservableCollection adds
  * many items with a single change notice.
  */
@@ -12,6 +13,8 @@
 using LorsaLio.SoundPlayer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Application = Microsoft.Maui.Controls.Application;
 using ITextToSpeech = LorsaLio.SoundPlayer.ITextToSpeech;
 using Device = Microsoft.Maui.Controls.Device;
@@ -28,7 +31,44 @@
         private static IPlaySounds soundService;
 
         /// <summary>
-        /// Returns true on both paths after queuing its response. A Java NoSuchMethodError is
+        /// A contact-support page that was pushed, together with the report it shows.
+        /// </summary>
+        private class SupportReport
+        {
+            public string ErrorText { get; set; }
+            public bool ShouldCrashApp { get; set; }
+            public string ApplicationMessage { get; set; }
+            public Microsoft.Maui.Controls.Page SupportPage { get; set; }
+            public Task PushTask { get; set; }
+
+            /// <summary>
+            /// Returns true when a page for the given values would be a copy of this one.
+            /// </summary>
+            public bool Matches(string errorText, bool shouldCrashApp, string applicationMessage)
+            {
+                return ErrorText == errorText
+                    && ShouldCrashApp == shouldCrashApp
+                    && ApplicationMessage == applicationMessage;
+            }
+
+            /// <summary>
+            /// Returns true from the start of the push until the page leaves the navigation stack.
+            /// </summary>
+            public bool IsOpen()
+            {
+                // The page may reach the stack only some time after the push has started, so an
+                // unfinished push counts as open too.
+                return !PushTask.IsCompleted
+                    || NavigationPageHelper.Instance.MyNavigationPage.Navigation.NavigationStack.Contains(SupportPage);
+            }
+        }
+
+        // Read and changed only on the main thread, in ShowSupportPage, so it needs no lock.
+        private static readonly List<SupportReport> supportReports = new List<SupportReport>();
+
+        /// <summary>
+        /// Returns true on both paths after queuing its response. An error whose identical report
+        /// is still open gets no second page. A Java NoSuchMethodError is
         /// matched by its type name string, so this shared code needs no Android type reference.
         /// That error gets a short notice instead of the support page.
         /// </summary>
@@ -40,31 +80,57 @@
                 return true;
             }
 
-            var vm = new ContactSupportViewModelException(ex.ToString(), shouldCrashApp, applicationMessage);
+            string errorText = ex.ToString();
+            var vm = new ContactSupportViewModelException(errorText, shouldCrashApp, applicationMessage);
 
             // Navigation has to run on the main thread, and posting it here lets callers on any
-            // thread report an error. The method returns before the page appears.
+            // thread report an error. The method returns before the page appears, and before it is
+            // known whether the report is a repeat.
             Device.BeginInvokeOnMainThread(() =>
             {
-                NavigationPageHelper.Instance.MyNavigationPage.PushAsync(ViewFactory.CreatePage(vm));
+                ShowSupportPage(vm, errorText, shouldCrashApp, applicationMessage);
             });
 
             return true;
         }
 
+        /// <summary>
+        /// Pushes a page for the report unless an identical one is still open. Must run on the
+        /// main thread.
+        /// </summary>
+        private static void ShowSupportPage(ContactSupportViewModelException vm, string errorText, bool shouldCrashApp, string applicationMessage)
+        {
+            // Closed pages are forgotten first, so an error that comes back after the user has
+            // left its page is shown again.
+            supportReports.RemoveAll(report => !report.IsOpen());
+
+            if (supportReports.Any(report => report.Matches(errorText, shouldCrashApp, applicationMessage)))
+            {
+                return;
+            }
+
+            var page = ViewFactory.CreatePage(vm);
+            var pushTask = NavigationPageHelper.Instance.MyNavigationPage.PushAsync(page);
+
+            supportReports.Add(new SupportReport
+            {
+                ErrorText = errorText,
+                ShouldCrashApp = shouldCrashApp,
+                ApplicationMessage = applicationMessage,
+                SupportPage = page,
+                PushTask = pushTask
+            });
+        }
+
         private static INotificationService notificationService;
 
         public static void NotifyUser(string notification, bool longMessage = false, bool useSnackbarOnAndroid = false)
         {
             try
             {
-                // The service is looked up once and cached. If the lookup yields null, the next
-                // line throws into the catch below, and the lookup is tried again on the next
-                // call.
-                if (notificationService == null)
-                {
-                    notificationService = Microsoft.Maui.Controls.DependencyService.Get<INotificationService>();
-                }
+                // The service is looked up once and cached. A missing service throws into the
+                // catch below and leaves the field null, so the next call tries the lookup again.
+                notificationService = GetPlatformService(notificationService);
 
                 notificationService.NotifyUser(notification, longMessage, useSnackbarOnAndroid);
             }
@@ -77,7 +143,8 @@
                     return;
                 }
 
-                if (!HandleException(ex))
+                // The notice text is left out of the report, as it may hold user data.
+                if (!HandleException(ex, applicationMessage: "A notice could not be shown."))
                 {
                     throw;
                 }
@@ -110,10 +177,7 @@
         public static void PlaySound(SoundType soundType, bool androidOnMainThread = true, int volume = 100, int? duration = null)
         {
             try {
-            if (soundService == null)
-            {
-                soundService = Microsoft.Maui.Controls.DependencyService.Get<IPlaySounds>();
-            }
+            soundService = GetPlatformService(soundService);
 
             // Durations default per sound: 1000 ms for start and end beeps, and 200 ms for the
             // short beep and both threshold tones. InputClick and Initialize get none, and their
@@ -165,7 +229,7 @@
             }
             catch (Exception ex)
             {
-                if (!HandleException(ex))
+                if (!HandleException(ex, applicationMessage: "The sound " + soundType + " could not be played."))
                 {
                     throw;
                 }
@@ -174,14 +238,12 @@
 
         /// <summary>
         /// Unlike SpeakText, this method has no catch, so a failed lookup or a service error
-        /// reaches the caller.
+        /// reaches the caller. A missing service arrives as an InvalidOperationException that
+        /// names it.
         /// </summary>
         public static List<string> GatherVoices()
         {
-            if (speechService == null)
-            {
-                speechService = Microsoft.Maui.Controls.DependencyService.Get<ITextToSpeech>();
-            }
+            speechService = GetPlatformService(speechService);
 
             return speechService.GatherVoices();
         }
@@ -190,20 +252,33 @@
         {
             try
             {
-                if (speechService == null)
-                {
-                    speechService = Microsoft.Maui.Controls.DependencyService.Get<ITextToSpeech>();
-                }
+                speechService = GetPlatformService(speechService);
 
                 speechService.Speak(textToSpeak, speechRate, pitchValue, selectedVoice);
             }
             catch (Exception ex)
             {
-                if (!HandleException(ex))
+                // The spoken text is left out of the report, as it may hold user data.
+                if (!HandleException(ex, applicationMessage: "Text could not be spoken."))
                 {
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the cached service, or looks it up when there is none yet. Throws when the
+        /// platform has no implementation, so the error report names the missing service.
+        /// </summary>
+        private static T GetPlatformService<T>(T cachedService) where T : class
+        {
+            T service = cachedService ?? Microsoft.Maui.Controls.DependencyService.Get<T>();
+            if (service == null)
+            {
+                throw new InvalidOperationException("No platform implementation of " + typeof(T).Name + " was found.");
+            }
+
+            return service;
         }
 
         public void Check()
